Per-account state outlives the account it belongs to. The login status, the user identity, the shared message, conversation and user lists and the account's own lookup tables are separate static fields, and nothing returns them to their starting values together. If a second account logs in within the same process, it can inherit the first one's conversations and data. We want a single call that ends a session and can record why it ended, with the login status values given readable names. Emoji lists, region data, general brand tables, the saved default sender and open windows must be left alone.

This class is a bag of process-wide statics, and two kinds of state sit in it side by side. Some of it describes the installation or the business in general, such as the emoji lists, the default font, provinces and cities. The rest describes whoever is logged in: IsLogin, IMUserID, IMUserName, User, the four model lists and a few tables. Nothing in the class marks which is which, and nothing resets the second kind.

The lists are where this does most harm. Each one is created on the first request and the same instance is returned from then on, and the comment on CurTelMessageModels says outright that it can only be emptied, not replaced. So an account change that merely assigns a new IMUserID leaves every conversation, message and user of the previous account in memory, available to every form that asks for them.

A concrete case shows it. Suppose account A has left three items in the list from CurConvInfoModels, and account B then logs in. Login code assigns IMUserID and IMUserName, so those are right, but the main form appends with AddRange. If B has two conversations, the list now holds five, three of them belonging to A. With a session reset between the two logins, the list drops from three to zero, stays the same object, and ends at two.

I want one public entry point, ClearSession, rather than asking each logout path to remember every field. A caller could empty the four lists today through the accessors, but it would also have to know which tables are personal, and that knowledge belongs next to the declarations. I therefore keep three small private helpers, each beside the fields it resets: identity, lists and tables. Someone who declares another per-account field there has the matching reset close at hand.

Emptying the lists in place is deliberate. Setting the backing fields to null would make the accessors hand out fresh instances, while any form that kept the old reference would go on reading the old account's items and adding to a list nobody else sees. Clear preserves the sharing that the accessors promise. A list that nobody has asked for is still null, and I leave it null instead of creating it just to clear it.

Locking needs some care. The main form takes a lock on the instance returned by CurUserModels, so the clear takes the same lock on the same object. I do this for all four lists, one at a time and never nested, so the reset adds no lock ordering between them. It does not protect a reader that enumerates a list without locking it; such a loop fails with the usual collection-modified exception if the reset lands in the middle. For that reason the reset should run once account windows are closed.

Tables get the opposite treatment and go back to null. They are plain public fields with no initial value, and the loading code assigns whole new DataTable objects to them, so null is simply the state before loading. Calling Clear on a DataTable would also empty any grid or combo box still bound to it, which is a surprising side effect for a method that manages state.

Which tables count as personal is a judgement based on their names. I take listMyBrands, dtSender, dtReceiver and dtLinesSend. The province, city and area tables and the general brand tables are plainly not tied to a user. dtStore and dtDot are less clear: the logistics query filters dtDot directly, so dropping it wrongly could break that screen, whereas keeping it changes nothing from today. I leave both alone, and it still has to be checked whether their contents vary by account.

SenderDefault looks personal too, but I keep it. The cache-loading form writes it out as JSON to AddressPath, so it mirrors something stored on the machine that outlives any login. Blanking only the memory copy would put the two out of step, and a restart would probably bring the saved value back anyway. Changing whose sender that file represents is a separate decision.

The reason for ending a session matters because LoginFlag already distinguishes four situations: -1 normal, 0 not logged in, 1 logged in on another terminal, 2 dropped. Today these meanings live in a single comment, and callers write bare numbers. I give each value a named constant and let ClearSession take the flag to leave behind, defaulting to the normal value. The numbers are unchanged, so any comparison against a literal still behaves as it does now, and LoginFlag still starts at -1.

Two calls make the option clear. Starting from IsLogin true, IMUserID "1001" and LoginFlag -1, a call with no argument gives IsLogin false, an empty IMUserID and LoginFlag -1, which is how the process starts. The same state with LoginFlagOtherTerminal gives the same cleared fields but LoginFlag 1, so whatever watches the flag can still explain what happened. The flag is assigned last, so code reacting to it on the same thread never finds the data half cleared. The next login then has to put it back to normal, and the comment on the method says so.

Some things stay with the caller. The method does not log out of the IM service, so a callback that arrives late could still append a message after the clear; logging out first avoids that. It does not close FaceForm, MemberInfoForm or CustomerServiceForm either, because disposing windows from a state holder invites thread trouble. User becomes null, and the business card form reads User.proName, so a window of that kind must not stay in use across the reset. CurImageHeader is released without being disposed, since a control may still be drawing it.

Tests should pin down the boundary as much as the clearing. One fills every per-account field and all four lists, resets, and checks the starting values, plus reference equality of each list before and after. Another puts entries into FacePic, dtCity, dtDot and SenderDefault and checks that they survive. A third resets before any list has been requested, and twice in a row, expecting no exception. A last pair checks the flag left behind with and without an argument.

Existing callers see no difference until one of them makes the new call. No field changes its type, initial value or name, and the accessors return what they return now. Wiring the reset into the logout and kicked-offline paths belongs in the forms that own those paths, and is best done there once the order of closing windows and leaving the IM service is settled.

@@ -3,7 +3,8 @@
  * status, the current user's identity, emoji lists, a default font, cached lookup DataTables and
  * references to open forms. Four model lists are created on first request and then shared, so
  * every caller reads and changes the same instance. AppID chooses an application id from
- * AppConfig.Line. Add and GetListBrandClass build small id/name tables.
+ * AppConfig.Line. Add and GetListBrandClass build small id/name tables. ClearSession drops
+ * everything that belongs to the logged-in account and keeps the data shared by all accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,16 @@
 {
     public class SysData
     {
-        //IM  0 不登录  1:账号在其他终端登录 2:掉线 -1 正常
-        public static int LoginFlag = -1;
+        /// <summary>IM 正常（初始值）</summary>
+        public const int LoginFlagNormal = -1;
+        /// <summary>IM 不登录</summary>
+        public const int LoginFlagNotLogin = 0;
+        /// <summary>IM 账号在其他终端登录</summary>
+        public const int LoginFlagOtherTerminal = 1;
+        /// <summary>IM 掉线</summary>
+        public const int LoginFlagDropped = 2;
+        //IM 登录状态，取值见上面的 LoginFlag 常量
+        public static int LoginFlag = LoginFlagNormal;
         public static bool IsLogin = false;//true-已经登陆  false-未登陆
         public static string IMUserID = "";
         public static string IMUserName = "";
@@ -40,6 +49,20 @@
         private static List<ConvInfoModel> curConvInfoModels;
         private static List<IMUserModel> curIMUserModels;
         private static List<UserModel> curUserModels;
+
+        /// <summary>
+        /// Puts the identity fields back to the values they have before anyone logs in. The header
+        /// image is released but not disposed, because a control may still be drawing it.
+        /// </summary>
+        private static void ResetIdentity()
+        {
+            IsLogin = false;
+            IMUserID = "";
+            IMUserName = "";
+            CurImageHeader = null;
+            User = null;
+        }
+
         /// <summary>
         /// IM 应用标识
         /// </summary>
@@ -66,7 +89,8 @@
         /// <summary>
         /// Creates the list only on the first call and returns that same instance afterwards, so
         /// items added by one caller are seen by all others. The backing field has no setter, so
-        /// the list can only be emptied, not replaced.
+        /// the list can only be emptied, not replaced. ClearSession empties it in the same way,
+        /// so a reference kept by a caller stays valid from one account to the next.
         /// </summary>
         public static List<TelMessageModel> CurTelMessageModels()
         {
@@ -102,6 +126,34 @@
                 curUserModels = new List<UserModel>();
             }
             return curUserModels;
+        }
+
+        /// <summary>
+        /// Empties the four shared lists in place, so the accessors keep returning the instances
+        /// that callers may already hold.
+        /// </summary>
+        private static void ClearModelLists()
+        {
+            ClearList(curTelMessageModels);
+            ClearList(curConvInfoModels);
+            ClearList(curIMUserModels);
+            ClearList(curUserModels);
+        }
+
+        /// <summary>
+        /// A list that nobody has requested yet is still null and needs no work. The lock is taken
+        /// on the list itself, the same object callers lock through the accessors.
+        /// </summary>
+        private static void ClearList<T>(List<T> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            lock (list)
+            {
+                list.Clear();
+            }
         }
 
         public static DataTable listCitys;
@@ -113,7 +165,7 @@
         public static DataTable listCarItemBrands;
         public static DataTable listHeavyBrands;//重汽
         public static DataTable listBrandUserCount;
-        public static DataTable listMyBrands;
+        public static DataTable listMyBrands;//当前账号
 
         public static UserModel User;
         public static FaceForm FaceForm;
@@ -125,12 +177,44 @@
         public static DataTable dtProvince;
         public static DataTable dtCity;
         public static DataTable dtArea;
-        public static DataTable dtSender;
-        public static DataTable dtReceiver;
-        public static DataTable dtLinesSend;
+        public static DataTable dtSender;//当前账号
+        public static DataTable dtReceiver;//当前账号
+        public static DataTable dtLinesSend;//当前账号
         public static DataTable dtStore;
         public static DataTable dtDot;
         public static SenderModel SenderDefault = new SenderModel();
+
+        /// <summary>
+        /// Drops the tables marked 当前账号. They are set to null rather than emptied, so a control
+        /// still bound to an old table is not changed.
+        /// </summary>
+        private static void ClearAccountTables()
+        {
+            listMyBrands = null;
+            dtSender = null;
+            dtReceiver = null;
+            dtLinesSend = null;
+        }
+
+        /// <summary>
+        /// Ends the current session: resets the identity, empties the shared model lists and drops
+        /// the tables of the account. Emoji lists, region tables, general brand tables, dtStore,
+        /// dtDot and SenderDefault (also saved in AddressPath) are kept.
+        /// It neither logs out of the IM service nor closes any form. Do both first, so that no
+        /// late message is added and no open form reads User after it has become null.
+        /// </summary>
+        /// <param name="loginFlag">
+        /// The LoginFlag value to leave behind, for example LoginFlagOtherTerminal. Any value other
+        /// than LoginFlagNormal must be set back to normal by the next login.
+        /// </param>
+        public static void ClearSession(int loginFlag = LoginFlagNormal)
+        {
+            ResetIdentity();
+            ClearModelLists();
+            ClearAccountTables();
+            // Set last, so code that reacts to the flag finds the account data already cleared.
+            LoginFlag = loginFlag;
+        }
 
         /// <summary>
         /// Adds the "id" and "name" columns only if they are missing, so repeated calls on one
